Palettes with few slots come out far worse than they need to. An image holding black, white and a little red gives a single muddy average at 1 bpp, and the second slot stays empty. At 4 bpp, sixteen close dark greys collapse into one entry. FindOptimalPalette should return every colour exactly when the image has no more distinct colours than slots. When it has more, it should fill every slot and give up rarely used colours before common ones at the same level of detail. Palette length, slot order, skipping of fully transparent pixels and default-valued spare slots stay the same.

The quantizer uses bpp for two different things. It sets the palette size through `1 << bpp`, and it also sets the depth of the tree, because `Node.Create` marks a node as a leaf when `level == bpp`. Each level consumes one bit of R, G and B, so a small palette also means a coarse view of colour. At 4 bpp only the top four bits of each channel can separate two pixels, however few colours the image really has.

Sixteen greys with channel values 0 to 15 show this clearly. Their top four bits are all zero, so at 4 bpp they land in the same leaf. Their average is 120 / 16, which integer division turns into 7, so the palette gets one entry (7, 7, 7) and fifteen untouched slots. There was room for every one of those greys, and nothing in the reduction step is to blame, since it never runs for this image.

The second problem is the reduction itself. `ReduceTree` takes whatever node heads the list at the deepest waiting level and merges all its children. The head is the most recently created node, so the choice depends on scan order and ignores how many pixels the node stands for. The merge is also all or nothing: a node with eight leaf children takes the count down by seven, even if the tree was only one leaf over the limit.

At 1 bpp that is at its worst. Take an image with ten black pixels, ten white ones and one pure red. The tree has depth one, so the three colours become three leaves directly under the root. Three is more than two, the only reducible node is the root, and it swallows everything. The sums are 2805 for red and 2550 for each of green and blue over 21 pixels, so the palette is (133, 121, 121) followed by a default `Color`. Black and white are both lost for the sake of one red pixel.

I want the depth to be independent of bpp, so I fix it at eight levels, one for each bit of a channel. A leaf then stands for exactly one RGB value. If the image has no more distinct colours than the palette has slots, no reduction is needed and each leaf's average is the colour itself. The sixteen greys come out as sixteen exact entries. `bpp` then means only the palette size.

I considered keeping the reduction inside the pixel loop and just making it choose better. The trouble is that the pixel counts are incomplete at that point, so a colour that is common near the bottom of the image looks rare while the top is being read. A partly merged node would also need a way to route later pixels to the sibling that took over their slot. Counting everything first and reducing once afterwards avoids both, and makes the counts that drive the choice final.

The price is memory. Today the loop keeps the tree trimmed to the palette size as it goes, whereas now it grows with the number of distinct colours until the scan ends. Each distinct colour needs at most eight nodes below the root, and nearby colours share most of their path. The input here is icon artwork, so the images are probably small and this is affordable. In return, `GetLeafCount`, which today walks the tree after every opaque pixel, runs over the whole tree only once before reduction starts.

For the reduction I keep the deepest-level-first order, because it has a useful property: by the time a level is reached, every node below it has already become a leaf, so a node's children are always leaves and their sums can be combined directly. Within a level I sort the nodes by the number of pixels beneath them and start with the smallest. A globally cheapest-first order would need a priority queue and would let a rare colour jump a long way up the tree early, which I do not think is worth it. So the promise about rare colours holds within a level of detail, not across all levels.

`ReduceTree` now works from the number of leaves above the limit. It hands the remaining excess to each node, and `Reduce` reports how many leaves it got rid of. If removing all but one child still fits within the excess, the node absorbs its children and becomes a leaf, as it does now. Otherwise it folds away only as many children as needed and stays an interior node. That way the count stops exactly at the palette size and never below it.

When only some children go, the least used child is folded into the sibling with the closest average colour. Merging the two rarest children would be simpler, but at the top of the tree siblings can be as far apart as red and cyan, and mixing those gives a colour that was nowhere in the image. Squared RGB distance on the averages is crude, but it is cheap with at most eight children and good enough to avoid the worst pairings.

Going back to the black, white and red image, each colour now has its own chain down to level eight. The excess is one. Each node from level seven up to level one has a single child, so reducing it shortens the chain without removing a leaf or changing a colour. At the root there are three children and an excess of one, so only one is folded. Red is the rarest, and black is nearer to it than white, so red joins black. Its average is 255 / 11, which gives 23, and the palette becomes (23, 0, 0) and white. Both slots are used and both dominant colours survive almost untouched.

A few edges need checking. If every pixel is fully transparent the root stays null, so reduction has to sit behind the same check as `FillPalette`. If the image has fewer colours than slots the excess is zero or negative, and the loop over levels must do nothing. A bpp of zero asks for one slot, and there the root itself collapses into the average of everything, which is the right answer. Nodes with equal pixel counts may be taken in any order, which is fine because neither is a better candidate by the measure used.

The signature and the array length remain as they are, and leaves are still written by `FillPalette` in the same traversal, with unused slots left at the default. What a caller will notice is different palette contents: more exact entries for images with few colours, and fuller palettes for images with many, at 8 bpp as well. Anything that compares converted icons byte for byte against saved output would need its expectations refreshed, and that still has to be checked.

Tests should pin the two examples above with their exact values, since they cover the depth problem and the partial merge separately. I would add an image with more than 256 distinct opaque colours at 8 bpp and check that all 256 slots are filled, and a version of the three-colour image with its pixels in another order, which must give the same palette because the counts are complete before anything is merged. A fully transparent 32-bit image should still return an array of default colours without throwing.

@@ -1,14 +1,19 @@
 /*
  * Builds a palette of up to 1 << bpp colors with an octree. Each non-transparent pixel is routed
- * down one level per most significant bit of R, G and B, into a leaf at depth bpp. Whenever the
- * leaf count goes over the palette size, the deepest reducible node is merged into a leaf. Leaves
- * average their pixels to give the palette entries.
+ * down one level per bit of R, G and B, most significant first, into a leaf that stands for one
+ * exact color. Once all pixels are counted, leaves are merged from the deepest level upwards,
+ * least used nodes first, until they just fit the palette. Leaves average their pixels to give
+ * the palette entries.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 namespace Obrotro.IconConverter.ImageProcessing {
     internal static class OctreeQuantizer {
+        // One level per bit of a color channel, whatever the palette size.
+        private const int MaxDepth = 8;
+
         public static Color[] FindOptimalPalette(Image image, short bpp) {
             var src = image as Bitmap;
             if (src == null) {
@@ -18,8 +23,8 @@
             }
             Node root = null;
             // One linked list of non-leaf nodes per tree level, indexed by level. Create pushes
-            // new nodes onto these lists and ReduceTree pops them.
-            var reducibleNodes = new Node[1 + 8];
+            // new nodes onto these lists and ReduceTree walks them.
+            var reducibleNodes = new Node[MaxDepth];
             // Add the colors to the tree
             var srcd = src.LockBits(new Rectangle(Point.Empty, src.Size), ImageLockMode.ReadOnly, src.PixelFormat);
             try {
@@ -30,11 +35,7 @@
                         int val = Marshal.ReadInt32(srcd.Scan0, ofs);
                         var pixelColor = Color.FromArgb(val);
                         if (pixelColor.A == 0) continue;
-                        AddColor(ref root, pixelColor, bpp, 0, reducibleNodes);
-                        // Reduce the tree while it has more leaves than palette entries
-                        while (root.GetLeafCount() > (1 << bpp)) {
-                            ReduceTree(bpp, reducibleNodes);
-                        }
+                        AddColor(ref root, pixelColor, 0, reducibleNodes);
                     }
                 }
             } finally {
@@ -43,13 +44,17 @@
             // Slots beyond the number of leaves keep the default Color value.
             var paletteEntries = new Color[1 << bpp];
             var paletteIndex = 0;
-            if (root != null) FillPalette(root, paletteEntries, ref paletteIndex);
+            if (root != null) {
+                // The pixel counts are final here, so the least used colors can be given up first
+                ReduceTree(root.GetLeafCount() - paletteEntries.Length, reducibleNodes);
+                FillPalette(root, paletteEntries, ref paletteIndex);
+            }
             return paletteEntries;
         }
 
-        private static void AddColor(ref Node node, Color c, short bpp, int level, Node[] reducibleNodes) {
+        private static void AddColor(ref Node node, Color c, int level, Node[] reducibleNodes) {
             if (node == null) {
-                node = Node.Create(level, bpp, reducibleNodes);
+                node = Node.Create(level, reducibleNodes);
             }
             if (node.IsLeaf) {
                 node.AddPixel(c);
@@ -61,22 +66,22 @@
                 int index = ((c.R & nBit) >> shift << 2 ) |
                             ((c.G & nBit) >> shift << 1 ) |
                             ((c.B & nBit) >> shift );
-                AddColor(ref node.Child[index], c, bpp, level + 1, reducibleNodes);
-            }
-        }
-
-        private static void ReduceTree(int bpp, Node[] reducibleNodes) {
-            // Starts at level bpp-1, the deepest level that can hold non-leaves, and moves up to
-            // the first level with a waiting node. Because the chosen level is the deepest one
-            // that still has reducible nodes, that node's children are all leaves, so their sums
-            // merge correctly.
-            int index = bpp-1;
-            while ((index > 0) && (reducibleNodes[index] == null)) {
-                index--;
-            }
-            var node = reducibleNodes[index];
-            reducibleNodes[index] = node.Next;
-            node.Reduce();
+                AddColor(ref node.Child[index], c, level + 1, reducibleNodes);
+            }
+        }
+
+        private static void ReduceTree(int excess, Node[] reducibleNodes) {
+            // Starts at the deepest level that can hold non-leaves and moves up only when every
+            // node of a level has become a leaf. The children of the nodes at hand are therefore
+            // all leaves, so their sums merge correctly.
+            for (int level = MaxDepth - 1; level >= 0 && excess > 0; level--) {
+                var nodes = new List<Node>();
+                for (var n = reducibleNodes[level]; n != null; n = n.Next)
+                    nodes.Add(n);
+                nodes.Sort((a, b) => a.GetPixelCount().CompareTo(b.GetPixelCount()));
+                for (int i = 0; i < nodes.Count && excess > 0; i++)
+                    excess -= nodes[i].Reduce(excess);
+            }
         }
 
         private static void FillPalette(Node node, Color[] palette, ref int index) {
@@ -95,10 +100,9 @@
             private Node() {
                 Child = new Node[8];
             }
-            public static Node Create(int level, int bpp, Node[] reducibleNodes) {
-                // Nodes at depth bpp are leaves, so only the top bpp bits of each channel tell
-                // colors apart.
-                var n = new Node { IsLeaf = level == bpp };
+            public static Node Create(int level, Node[] reducibleNodes) {
+                // Nodes at MaxDepth are leaves, so all bits of each channel tell colors apart.
+                var n = new Node { IsLeaf = level == MaxDepth };
                 if (!n.IsLeaf)
                 {
                   n.Next = reducibleNodes[level];
@@ -128,20 +132,62 @@
                 _b += c.B;
             }
 
-            public void Reduce() {
+            public int GetPixelCount() {
+                int pixelCount = _numPixels;
+                for (var i = 0; i < Child.Length; i++)
+                    if (Child[i] != null)
+                        pixelCount += Child[i].GetPixelCount();
+                return pixelCount;
+            }
+
+            // Removes up to excess leaves below this node, whose children must all be leaves, and
+            // returns how many were removed.
+            public int Reduce(int excess) {
+                int childCount = GetLeafCount();
+                if (childCount - 1 > excess) {
+                    // Merging all children would leave palette slots unused
+                    for (int i = 0; i < excess; i++)
+                        FoldSmallestChild();
+                    return excess;
+                }
                 for (int i = 0; i < 8; i++) {
                     if (Child[i] != null) {
-                        // Folds the children's color sums and pixel counts into this node and
-                        // detaches the children. Later pixels routed here are then added to this
-                        // node directly as a leaf.
-                        _r += Child[i]._r;
-                        _g += Child[i]._g;
-                        _b += Child[i]._b;
-                        _numPixels += Child[i]._numPixels;
+                        Absorb(Child[i]);
                         Child[i] = null;
                     }
                 }
                 IsLeaf = true;
+                return childCount - 1;
+            }
+
+            // Merges the least used child into the sibling with the closest average color.
+            private void FoldSmallestChild() {
+                int smallest = -1;
+                for (int i = 0; i < 8; i++)
+                    if (Child[i] != null && (smallest < 0 || Child[i]._numPixels < Child[smallest]._numPixels))
+                        smallest = i;
+                var folded = Child[smallest];
+                Child[smallest] = null;
+                Node nearest = null;
+                for (int i = 0; i < 8; i++)
+                    if (Child[i] != null && (nearest == null || folded.DistanceTo(Child[i]) < folded.DistanceTo(nearest)))
+                        nearest = Child[i];
+                nearest.Absorb(folded);
+            }
+
+            private void Absorb(Node other) {
+                _r += other._r;
+                _g += other._g;
+                _b += other._b;
+                _numPixels += other._numPixels;
+            }
+
+            // Squared RGB distance between the average colors.
+            private int DistanceTo(Node other) {
+                int dr = R - other.R;
+                int dg = G - other.G;
+                int db = B - other.B;
+                return dr * dr + dg * dg + db * db;
             }
 
             public Node Next { get; private set; }
